The status changes of a monthly-payment bordereau (AN, S, C, A) are written as four separate methods. Each repeats the same load, check, date-stamp and save steps, so the allowed moves can only be learnt by reading all four, and a rule can drift in one of them. A command naming any other status is silently ignored, so the sender believes the bordereau has moved.

State the allowed moves in one place and run every move through the same steps. Refuse an unknown status name with a wrong-code error. Valid moves, their invoice and accounting effects, and the existing wrong-status error must stay as they are.

The four status methods share one skeleton. Each calls GetBdrData, takes the first row, reads mpayb_status_code into bdrStatus, throws MSG_ERR_BDR_WRONG_STATUS when that status is not acceptable, opens a transaction, writes the new status with two dates, saves, and commits. What really differs is small: which statuses are acceptable, which date column is filled, whether details are loaded, and what happens to the invoices before the commit.

Because the differences sit inside the repeated part, the state machine has no single home. The file comment at the top describes the moves in words, but nothing ties that sentence to the four conditions. Someone who adds a status has to copy a whole method, including its transaction handling, and then remember the chain in Execute as well.

That chain is where the visible defect lies. It compares cmd.name with A, AN, C and S, and has no final else. Its own comment admits that any other name changes nothing and raises no error. A caller who sends a mistyped status gets the same silence as one whose move succeeded, which is a poor answer for an operation that books accounting entries.

I want the rules as data: one entry per target status, holding the statuses it may start from, its date column, whether it needs details, and the invoice work that belongs to it. Dispatch then becomes a lookup in the same list that the check uses. A status cannot be accepted by one and forgotten by the other, and a failed lookup is the natural point to refuse the command.

The smaller alternative is a bare else that throws at the end of the chain. It cures the silence but leaves four copies of the check and the stamping, so the next rule still has to be kept in step by hand. A shared helper called from four thin methods is closer, but the allowed moves would still be spread over four call sites, plus the chain that picks between them.

I keep the statuses as strings obtained with ToString on MPayBordereauxStatuses, and compare them with EqualsICIC, exactly as the present conditions do. That leaves matching untouched for both the command name and the stored status. The value written to mpayb_status_code is also the same string as today.

Take a bordereau in status S with a command named AN. At present bdrStatus is "S", the double condition lets it through, the row gets "AN" with mpayb_an_date, and the restore procedure runs because the old status was S. Under the new flow the AN entry lists P and S as starting points, the same columns are written, and the follow-up receives "S" as the earlier status, so the same procedure runs before the commit. Starting from P, the follow-up is still entered but its condition is false, so nothing is restored.

Now take a command named "X" for an existing bordereau. At present the four comparisons all fail and the branch simply reaches its break. With the lookup, no entry matches and a PridalinException with the WrongCode type is thrown before any data is read for the move. The name P gets the same treatment, because no move leads to P; today it is ignored just like "X".

The order of failures deserves care. The id is read before the name is examined, and I keep it that way: a command with no readable id still gets "Cannot read bordereau_id", even if its name is wrong too. A known name on a bordereau in the wrong state still ends in MSG_ERR_BDR_WRONG_STATUS with the DataModification type, thrown before the transaction opens. For instance, C requested on a bordereau in P loads the data, fails the check and writes nothing, before and after.

The earlier status has to be captured before the row is overwritten, since the AN work depends on it. The common method holds it in bdrStatus and hands it to the follow-up as an argument. Rereading the column inside the follow-up would yield "AN" and the restore would never run, so this is the detail most easily broken by a careless merge of the four methods.

The invoice work must stay inside the transaction. The common method therefore saves the status row, runs the follow-up, and only then commits, which is the order that AN, S and C already use. The follow-ups lose their own commit calls, because a second commit would be wrong once the common method owns the transaction. The move to A has no invoice work, so its entry leaves the follow-up empty and the call is skipped.

The move to C is the only one that asks GetBdrData for details, so that flag belongs in its entry. Its booking step receives the loaded DataSet and takes the header row from it for the reference used in the description. I leave the account and transaction logic itself alone, since the purpose here is the status flow and not the bookkeeping. The comments that name the old methods or describe the silent case need to follow, otherwise they would mislead.

Callers outside should notice only the refusal. The service creates the object with a parameterless constructor, and that keeps working because the rules are static and no constructor is introduced. The four methods I replace are private, so no other class can be calling them directly. It is still worth checking that nobody relies on sending an unlisted name as a harmless no-op; that seems improbable.

Tests should pin the whole grid of current status against requested status: P and S to AN, P to S, S to C and C to A succeed, and every other pair gives the wrong-status error with the row unchanged. They should also pin that AN restores invoices from S but not from P, that each move fills its own date column, and that a failure in the follow-up leaves the status uncommitted. Last, an unlisted name such as "X" or P has to raise the wrong-code error, while a different letter case probably still matches, since EqualsICIC decides that as before.

@@ -1,8 +1,9 @@
 /*
  * Handles commands for monthly-payment bordereaux. INSERT saves a new bordereau header with its
  * detail and bank rows in one transaction and returns its id and reference. UPDATE moves an
- * existing bordereau to the status named by the command, and each status method checks the current
- * status that GetBdrData reads before writing anything. The allowed moves are P or S to AN, P to
+ * existing bordereau to the status named by the command. MoveBordereau checks the current status
+ * that GetBdrData reads against StatusMoves before writing anything, and a status name that is no
+ * target in StatusMoves is refused. The allowed moves are P or S to AN, P to
  * S, S to C, and C to A. Op S builds SEPA direct-debit XML files from stored-procedure data and
  * returns them with their errors, warnings and rejected-row spreadsheets in a DataSet.
  */
@@ -19,6 +20,61 @@
 {
     internal class BOBordereauMPay : AisBusinessObject
     {
+        /// <summary>
+        /// One allowed status move. DateColumn is the date filled by the move, and WithDetails
+        /// loads the detail tables. FollowUp is the work on the invoices that is committed with
+        /// the status. It receives the status held before the move, and is null when there is no
+        /// such work.
+        /// </summary>
+        private sealed class StatusMove
+        {
+            public string Target;
+            public string[] From;
+            public string DateColumn;
+            public bool WithDetails;
+            public Action<BOBordereauMPay, DBDatabase, int, DataSet, string> FollowUp;
+
+            public bool IsAllowedFrom(string status)
+            {
+                return From.Any(f => status.EqualsICIC(f));
+            }
+        }
+
+        /// <summary>
+        /// The only list of allowed moves. A status that is no Target here cannot be requested.
+        /// </summary>
+        private static readonly StatusMove[] StatusMoves =
+        {
+            new StatusMove
+            {
+                Target = MPayBordereauxStatuses.AN.ToString(),
+                From = new[] { MPayBordereauxStatuses.P.ToString(), MPayBordereauxStatuses.S.ToString() },
+                DateColumn = "mpayb_an_date",
+                FollowUp = (bo, db, bdrId, dsBdr, bdrStatus) => bo.RestoreInvoices(db, bdrId, bdrStatus)
+            },
+            new StatusMove
+            {
+                Target = MPayBordereauxStatuses.S.ToString(),
+                From = new[] { MPayBordereauxStatuses.P.ToString() },
+                DateColumn = "mpayb_s_date",
+                FollowUp = (bo, db, bdrId, dsBdr, bdrStatus) => bo.SetInvoicesToS(db, bdrId)
+            },
+            new StatusMove
+            {
+                Target = MPayBordereauxStatuses.C.ToString(),
+                From = new[] { MPayBordereauxStatuses.S.ToString() },
+                DateColumn = "mpayb_c_date",
+                WithDetails = true,
+                FollowUp = (bo, db, bdrId, dsBdr, bdrStatus) => bo.BookInvoices(db, bdrId, dsBdr)
+            },
+            new StatusMove
+            {
+                Target = MPayBordereauxStatuses.A.ToString(),
+                From = new[] { MPayBordereauxStatuses.C.ToString() },
+                DateColumn = "mpayb_a_date"
+            }
+        };
+
         /// <summary>
         /// Each branch opens its own DBDatabase, which is disposed when the branch ends, so no
         /// connection or transaction is shared between commands. Only INSERT and S set a result, so
@@ -54,17 +110,15 @@
                             throw new ArgumentException("Cannot read bordereau_id");
                         }
 
-                        // The command name is matched against the status names with EqualsICIC. A
-                        // name that matches none of A, AN, C or S changes nothing and raises no
-                        // error.
-                        if (cmd.name.EqualsICIC(MPayBordereauxStatuses.A.ToString()))
-                            BordereauToA(db, bdrId);
-                        else if (cmd.name.EqualsICIC(MPayBordereauxStatuses.AN.ToString()))
-                            BordereauToAN(db, bdrId);
-                        else if (cmd.name.EqualsICIC(MPayBordereauxStatuses.C.ToString()))
-                            BordereauToC(db, bdrId);
-                        else if (cmd.name.EqualsICIC(MPayBordereauxStatuses.S.ToString()))
-                            BordereauToS(db, bdrId);
+                        // The command name is matched against the target statuses with EqualsICIC.
+                        // A name that matches none of them is refused.
+                        StatusMove move = StatusMoves.FirstOrDefault(m => cmd.name.EqualsICIC(m.Target));
+
+                        if (move == null)
+                            throw new PridalinException(LanvoRoErrorTypesEnum.WrongCode, string.Empty,
+                                "BOBordereauMPay status not implemented");
+
+                        MoveBordereau(db, bdrId, move);
                     }
 
                     break;
@@ -166,92 +220,66 @@
         }
 
         /// <summary>
-        /// AN is allowed from P or S. The old status is kept in bdrStatus before the row is
-        /// overwritten, and the restore procedure runs only when that old status was S. The status
-        /// write and the restore are committed together.
-        /// </summary>
-        private void BordereauToAN(DBDatabase db, int bdrId)
-        {
-            DataSet dsBdr = GetBdrData(db, bdrId, false);
+        /// Runs any status move. The old status is kept in bdrStatus before the row is overwritten,
+        /// because the follow-up may depend on it. The status write and the follow-up are committed
+        /// together.
+        /// </summary>
+        private void MoveBordereau(DBDatabase db, int bdrId, StatusMove move)
+        {
+            DataSet dsBdr = GetBdrData(db, bdrId, move.WithDetails);
             DataRow rBdr = dsBdr.Tables[0].Rows[0];
             string bdrStatus = rBdr.AsString("mpayb_status_code");
 
-            if (!bdrStatus.EqualsICIC(MPayBordereauxStatuses.P.ToString()) &&
-                !bdrStatus.EqualsICIC(MPayBordereauxStatuses.S.ToString()))
+            if (!move.IsAllowedFrom(bdrStatus))
             {
                 throw new PridalinException(LanvoRoErrorTypesEnum.DataModification, "MSG_ERR_BDR_WRONG_STATUS");
             }
 
             db.BeginTransaction();
 
-            rBdr["mpayb_status_code"] = MPayBordereauxStatuses.AN.ToString();
+            rBdr["mpayb_status_code"] = move.Target;
             rBdr["mpayb_operation_utc_date"] = ExecutionUTCDateTime;
-            rBdr["mpayb_an_date"] = ExecutionUTCDateTime.Date;
+            rBdr[move.DateColumn] = ExecutionUTCDateTime.Date;
             rBdr.Table.UpdateToServer(db, false, true, true, true);
 
+            move.FollowUp?.Invoke(this, db, bdrId, dsBdr, bdrStatus);
+
+            db.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Runs for the move to AN. The restore procedure is called only when the status before the
+        /// move was S.
+        /// </summary>
+        private void RestoreInvoices(DBDatabase db, int bdrId, string bdrStatus)
+        {
             if (bdrStatus.EqualsICIC(MPayBordereauxStatuses.S.ToString()))
                 db.ExecuteNonQueryStoredProcedure("p_acc_mpay_bordereaux_restore_invoices_status",
                     new[] { "bordereau_id" }, new object[] { bdrId });
-
-            db.CommitTransaction();
-        }
-
-        /// <summary>
-        /// S is allowed only from P. Within the same transaction, the invoices of the bordereau are
+        }
+
+        /// <summary>
+        /// Runs for the move to S. Within the same transaction, the invoices of the bordereau are
         /// set to monthly-payment status S, with "%" passed as the from-status filter.
         /// </summary>
-        private void BordereauToS(DBDatabase db, int bdrId)
-        {
-            DataSet dsBdr = GetBdrData(db, bdrId, false);
-            DataRow rBdr = dsBdr.Tables[0].Rows[0];
-            string bdrStatus = rBdr.AsString("mpayb_status_code");
-
-            if (!bdrStatus.EqualsICIC(MPayBordereauxStatuses.P.ToString()))
-            {
-                throw new PridalinException(LanvoRoErrorTypesEnum.DataModification, "MSG_ERR_BDR_WRONG_STATUS");
-            }
-
-            db.BeginTransaction();
-
-            rBdr["mpayb_status_code"] = MPayBordereauxStatuses.S.ToString();
-            rBdr["mpayb_operation_utc_date"] = ExecutionUTCDateTime;
-            rBdr["mpayb_s_date"] = ExecutionUTCDateTime.Date;
-
-            rBdr.Table.UpdateToServer(db, false, true, true, true);
-
+        private void SetInvoicesToS(DBDatabase db, int bdrId)
+        {
             db.ExecuteNonQueryStoredProcedure("p_acc_mpay_bordereaux_set_invoices_status",
                 new[] { "bordereau_id", "from_monthly_payment_status_code", "to_monthly_payment_status_code" },
                 new object[] { bdrId, "%", InvoiceMonthlyPaymentsStatuses.S.ToString() });
-
-            db.CommitTransaction();
-        }
-
-        /// <summary>
-        /// C is allowed only from S, and the data is loaded with details so that an "acc_invoices"
+        }
+
+        /// <summary>
+        /// Runs for the move to C, which loads the data with details so that an "acc_invoices"
         /// table can come back. For each invoice row, a CH account entry is created with the amount
         /// negated (120 becomes -120). Its id accLetterId also serves as the lettering key and the
         /// transaction id. Rows whose last operation is T add a C invoice operation, set the
         /// invoice to status M and letter the credit account. Other rows add a CR entry, also
         /// negated, lettered with accLetterId, plus an advance on the row's policy.
         /// </summary>
-        private void BordereauToC(DBDatabase db, int bdrId)
-        {
-            DataSet dsBdr = GetBdrData(db, bdrId, true);
+        private void BookInvoices(DBDatabase db, int bdrId, DataSet dsBdr)
+        {
             DataRow rBdr = dsBdr.Tables[0].Rows[0];
-            string bdrStatus = rBdr.AsString("mpayb_status_code");
-
-            if (!bdrStatus.EqualsICIC(MPayBordereauxStatuses.S.ToString()))
-            {
-                throw new PridalinException(LanvoRoErrorTypesEnum.DataModification, "MSG_ERR_BDR_WRONG_STATUS");
-            }
-
-            db.BeginTransaction();
-
-            rBdr["mpayb_status_code"] = MPayBordereauxStatuses.C.ToString();
-            rBdr["mpayb_operation_utc_date"] = ExecutionUTCDateTime;
-            rBdr["mpayb_c_date"] = ExecutionUTCDateTime.Date;
-
-            rBdr.Table.UpdateToServer(db, false, true, true, true);
 
             // With no invoices table, or with an empty one, only the status change is committed.
             if (dsBdr.Tables["acc_invoices"] != null && dsBdr.Tables["acc_invoices"].AsEnumerable().Any())
@@ -336,38 +364,12 @@
                     dsCred.Tables["acc_invoices"].UpdateToServer(db, false, true, true, true);
                 }
             }
-
-            db.CommitTransaction();
-        }
-
-        /// <summary>
-        /// A is allowed only from C and changes only the status and its dates.
-        /// </summary>
-        private void BordereauToA(DBDatabase db, int bdrId)
-        {
-            DataSet dsBdr = GetBdrData(db, bdrId, false);
-            DataRow rBdr = dsBdr.Tables[0].Rows[0];
-            string bdrStatus = rBdr.AsString("mpayb_status_code");
-
-            if (!bdrStatus.EqualsICIC(MPayBordereauxStatuses.C.ToString()))
-            {
-                throw new PridalinException(LanvoRoErrorTypesEnum.DataModification, "MSG_ERR_BDR_WRONG_STATUS");
-            }
-
-            db.BeginTransaction();
-
-            rBdr["mpayb_status_code"] = MPayBordereauxStatuses.A.ToString();
-            rBdr["mpayb_operation_utc_date"] = ExecutionUTCDateTime;
-            rBdr["mpayb_a_date"] = ExecutionUTCDateTime.Date;
-            rBdr.Table.UpdateToServer(db, false, true, true, true);
-
-            db.CommitTransaction();
         }
 
         /// <summary>
         /// The first returned table holds the header row that callers read as Rows[0]. An empty
         /// first table throws MSG_ERR_ITEM_NOT_FOUND. Passing true for getDetails asks the
-        /// procedure for the detail tables that BordereauToC reads.
+        /// procedure for the detail tables that BookInvoices reads.
         /// </summary>
         private DataSet GetBdrData(DBDatabase db, int bdrId, bool getDetails)
         {
